The power-up tests check that each upgrade starts but barely check that it stops. A speed-up is shown to expire only once, for level 0. Level 1 is described in a comment but never asserted, and level 2 is never seen to end. Nothing checks that a longer power time level keeps a speed-up on for longer, or that the red upgrade stops dropping crystals when its time runs out. A power-up refused by a hidden-era creature is only checked to stay put, not to leave both creatures unchanged. These end-of-upgrade and refusal paths need coverage.

Most of these tests check that an upgrade starts. Few check that it ends, and the ending is where timers, flags and coroutines are most likely to be left behind. I want the tests to cover the whole life of each upgrade.

The speed-up test is the clearest gap. Its comment says level 0 sets a 1 s jar time and is back to 3 after 5.1 s. It also says level 2 sets 0.25 s and level 1 sets 0.5 s. The assertions stop short of that. They check the 0.25 s right after `f_SetUpgrade(2)` and end there, and level 1 is never asserted in this test. So the comment promises more than the test checks. A level 2 speed-up that never expired would pass.

I extend that test in place rather than split it. After the 0.25 s check, I wait 5.1 s and expect 3 again. Then I call `f_SetUpgrade(1)`, expect 0.5, wait 5.1 and expect 3. That follows the same steps the test already uses for level 0, and it makes the comment true. I reword the comment a little, to "the 5 s of power time level 0", and add that each level ends the same way. The old wording "level 0's 5 s" could be read as belonging to the speed-up level rather than the power time level.

The 5 s only tests the default power time. The last test pins the table: `f_SetNewTimePower` gives 5, 10, 15 and so on. The red test's comment says power time level 1 lasts 10 s and keeps the red upgrade on. But no test shows that a speed-up reads its length from the manager. A speed-up hard-wired to 5 s would pass everything here.

So I add a new test. It sets power time level 2, which the table gives as 15 s, then applies speed-up level 0. It waits 14.9 s and expects the jar time still at 1. It waits 0.2 s more, to about 15.1 s, and expects 3. With a hard-coded 5 s, the first check would see 3 instead of 1 and fail. With the intended behaviour both checks pass. The 0.1 s margin on each side of 15 s matches the 5.1 s margin the existing test already trusts. Nothing else should happen in those 15 s, since the first natural drop waits for the 40 s delay.

The red upgrade has the same gap. The existing red test sets power time level 1, calls `f_SetUpgrade(3)`, waits 1 s, taps a crystal and waits 9.5 s, expecting two crystals. Those numbers only fit if the first crystal falls at once and the next ones follow every 4.8 s: at 0, 4.8 and 9.6 s. The test never looks past the 10 s power time. A red upgrade that kept dropping crystals for ever would pass.

The new red test uses power time level 0, 5 s. Under the same timing, crystals fall at 0 and 4.8 s and the next would be at 9.6 s, after the upgrade has ended. At 1 s I expect one crystal. At 5.1 s I expect two. I then tap both, check that `C_GameData.m_BearCry` rose by two and that none are left, and wait 9.6 s. Nothing should appear, though a broken upgrade would have dropped at 9.6 and 14.4 s.

I collect the crystals instead of just counting them later, for two reasons. First, I cannot be sure how long a crystal stays on screen. The existing test only shows one surviving a few seconds, so a count taken at nearly 15 s could drop for reasons unrelated to the upgrade. Second, after collecting, any crystal at all is proof of a late drop, which gives a sharp zero check. Tapping twice relies on the second crystal also being named `crystal(Clone)`. That is probably so, since both come from the same prefab.

I now count crystals in several places, so I add a small static `Crystals()` next to `Dropped()`. It returns `Object.FindObjectsOfType<C_Crystal>().Length`. The existing red test's final count switches to it, which is the same expression, so that check is neither loosened nor changed. The header comment grows a sentence to describe the new coverage and the new helper.

The first test has a weaker spot. When the power-up is dragged onto the hidden-era creature at (0, 0), the test only asserts that the same object is still in the scene. A bug could apply the upgrade to that creature, or to the shown one, and still leave the item in place. The creature from `Bear(6, 0, 0)` is thrown away, so nothing can be checked on it.

I keep it as `hidden`. Before the refused drop, I record `bear.m_TimeToReload` and `hidden.m_TimeToReload`. Afterwards I assert that both are unchanged and that no crystal exists. The crystal check matters because the red upgrade shows up as a crystal, not as a change in jar time. The final assertion of that test already takes a crystal to mean an upgrade, so no crystal should exist at that point in a healthy run. `Bear(...)` returns something with `m_TimeToReload`, as the merge test shows by reading `one.m_TimeToReload`.

That first test also ends on a loose "either shorter jar time or a crystal" check. That is probably unavoidable, since the kind of upgrade looks random. But whichever kind it was, it should be over after the default 5 s of power time. So I wait 5.1 s and assert that the shown creature's jar time equals the value recorded before the refused drop. A speed-up must have been undone, and a red upgrade never changed it. For example, if the upgrade was speed-up level 1, the jar time reads 0.5 just after the drop and must be back to the recorded value 5.1 s later. A leftover upgrade would fail here.

The reuse test makes three releases from a pool of two items and counts bonus sounds. It never checks that the item leaves the scene after each release, though `Dropped()` is called again on the next pass. If a reused item stayed active, the next pass could drag the stale one. I add `Assert.Null(Dropped())` after each release with a short comment. The third pass, which reuses the first item, is the case this pins down.

I leave the merge test and the table test as they are. Checking the merged creature's jar time after expiry would need the base time of type 3, which nothing here states. The table test already pins every level and the fallback for out-of-range ones. No existing assertion is dropped or weakened. Each change either adds a check or replaces an expression with one that gives the same value.

@@ -3,8 +3,10 @@
  * its use only on a creature of the era on screen, and one bonus sound for each release of a
  * reused item. They also cover speed-up levels dividing a creature's jar time, an upgrade carried
  * through a merge and its crystal jar, the red upgrade's crystal drops, and the manager's power
- * time and delay tables. Dropped returns the first power-up the scene holds, or null once it is
- * used.
+ * time and delay tables. Each upgrade is also checked to end with its power time: the jar time
+ * comes back and red crystals stop falling. A refused power-up must leave both creatures as they
+ * were. Dropped returns the first power-up the scene holds, or null once it is used, and Crystals
+ * counts the crystals on screen.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,7 @@
     public class PowerUpTests : GameOneTest
     {
         static C_PowerUp Dropped() => Object.FindObjectOfType<C_PowerUp>();
+        static int Crystals() => Object.FindObjectsOfType<C_Crystal>().Length;
 
         [Fact]
         public void APowerUpFallsAndAppliesOnlyToACreatureOfTheShownEraNearby()
@@ -22,7 +25,7 @@
             Play("drag bear1(Clone) -2 -3");
             var bear = C_GameData.Instance.ml_Bear[0];
             // A creature of the hidden era sits at the hidden scene's origin.
-            Bear(6, 0, 0);
+            var hidden = Bear(6, 0, 0);
             // The first delay is 40 s: none has fallen at 38 s, and one has by 41 s, resting at y
             // = -5 with its collider on.
             Play("wait 38");
@@ -31,14 +34,22 @@
             var powerUp = Dropped();
             Assert.Equal(-5, powerUp.transform.position.y, 3);
             Assert.True(powerUp.GetComponent<BoxCollider>().enabled);
-            // Dropped on the hidden-era creature at (0, 0) it stays. Dropped on the shown creature
-            // at (-2, -3) it is used and gone.
+            // Dropped on the hidden-era creature at (0, 0) it stays, changes neither creature's
+            // jar time and makes no crystal. Dropped on the shown creature at (-2, -3) it is used
+            // and gone.
+            float shownReload = bear.m_TimeToReload, hiddenReload = hidden.m_TimeToReload;
             Play($"drag {powerUp.name} 0 0");
             Assert.Same(powerUp, Dropped());
+            Assert.Equal(shownReload, bear.m_TimeToReload);
+            Assert.Equal(hiddenReload, hidden.m_TimeToReload);
+            Assert.Equal(0, Crystals());
             Play($"drag {powerUp.name} -2 -3");
             Assert.Null(Dropped());
             // The upgrade either shortened the jar time below the base or made a crystal.
             Assert.True(bear.m_TimeToReload < C_Bear.m_TimeToReload1 || Object.FindObjectOfType<C_Crystal>() != null);
+            // Either way it is over after the 5 s power time of level 0, and the jar time is back.
+            Play("wait 5.1");
+            Assert.Equal(shownReload, bear.m_TimeToReload, 3);
         }
 
         [Fact]
@@ -59,6 +70,8 @@
                 int before = Output.ToString().Split("[sound] bonus").Length;
                 Play($"drag {Dropped().name} -2 -3");
                 Assert.Equal(before + 1, Output.ToString().Split("[sound] bonus").Length);
+                // The released item leaves the scene each time, reused or not.
+                Assert.Null(Dropped());
             }
         }
 
@@ -67,14 +80,35 @@
         {
             LoadGame();
             var bear = C_GameData.Instance.ml_Bear[0];
-            // Level 0 sets a jar time of 1 s. After 5.1 s, past level 0's 5 s of power time, it is
-            // back to 3. Level 2 sets 0.25 s, and level 1 sets 0.5 s.
+            // Level 0 sets a jar time of 1 s. After 5.1 s, past the 5 s of power time level 0, it
+            // is back to 3. Level 2 sets 0.25 s, and level 1 sets 0.5 s, and each ends the same way.
             bear.f_SetUpgrade(0);
             Assert.Equal(1, bear.m_TimeToReload, 3);
             Play("wait 5.1");
             Assert.Equal(3, bear.m_TimeToReload);
             bear.f_SetUpgrade(2);
             Assert.Equal(0.25, bear.m_TimeToReload, 3);
+            Play("wait 5.1");
+            Assert.Equal(3, bear.m_TimeToReload);
+            bear.f_SetUpgrade(1);
+            Assert.Equal(0.5, bear.m_TimeToReload, 3);
+            Play("wait 5.1");
+            Assert.Equal(3, bear.m_TimeToReload);
+        }
+
+        [Fact]
+        public void ASpeedUpLastsAsLongAsItsPowerTimeLevel()
+        {
+            LoadGame();
+            var bear = C_GameData.Instance.ml_Bear[0];
+            // Power time level 2 lasts 15 s: the 1 s jar time of speed-up level 0 still holds at
+            // 14.9 s and is back to 3 just after 15 s.
+            C_PowerUpManager.Instance.f_SetNewTimePower(2);
+            bear.f_SetUpgrade(0);
+            Play("wait 14.9");
+            Assert.Equal(1, bear.m_TimeToReload, 3);
+            Play("wait 0.2");
+            Assert.Equal(3, bear.m_TimeToReload);
         }
 
         [Fact]
@@ -109,7 +143,28 @@
             Assert.Equal(crystals + 1, C_GameData.m_BearCry);
             Assert.Null(Object.FindObjectOfType<C_Crystal>());
             Play("wait 9.5");
-            Assert.Equal(2, Object.FindObjectsOfType<C_Crystal>().Length);
+            Assert.Equal(2, Crystals());
+        }
+
+        [Fact]
+        public void RedStopsDroppingCrystalsWhenItsPowerTimeEnds()
+        {
+            LoadGame();
+            // Power time level 0 lasts 5 s, so crystals fall at 0 s and 4.8 s and then no more.
+            C_PowerUpManager.Instance.f_SetNewTimePower(0);
+            C_GameData.Instance.ml_Bear[0].f_SetUpgrade(3);
+            Play("wait 1");
+            Assert.Equal(1, Crystals());
+            Play("wait 4.1");
+            Assert.Equal(2, Crystals());
+            // Both are taken, and nothing falls over the next two intervals of 4.8 s.
+            int crystals = C_GameData.m_BearCry;
+            Play("tap crystal(Clone)");
+            Play("tap crystal(Clone)");
+            Assert.Equal(crystals + 2, C_GameData.m_BearCry);
+            Assert.Equal(0, Crystals());
+            Play("wait 9.6");
+            Assert.Equal(0, Crystals());
         }
 
         [Fact]
